VerticalTasksView always builds its links 41 pixels tall with 20×20 icons, so a page that wants roomier or more compact task lists has no way to ask for them. Add two integer options, LinkHeight and IconSize, in pixels, which take effect at the next DataSource assignment, as DisplayMember does. Text must stay clear of a larger icon, a link must never be shorter than its icon, and CalculatedHeight must match the links actually built, because pages size their layout from it. Refuse values below 1. Pages that set neither option must look exactly as they do now.

Everything about the size of a link is currently a literal inside the DataSource setter. The icon goes through ResizeBitmap with 20 and 20, the link starts at a height of 32, that height is multiplied by 130 and divided by 100, and the left padding is 35. None of these can be reached from outside, so a page that wants larger icons or a tighter list has nothing to set. The control already lets its caller choose the text property through DisplayMember, so choosing the dimensions the same way is a natural next step.

The starting point is to work out what the literals amount to, because the defaults have to reproduce them. The height is 32 × 130 / 100, which is 4160 / 100 and truncates to 41. The padding of 35 is the 20 pixels of the icon plus 15 more. So the two independent quantities are a link height of 41 and an icon size of 20, with a fixed 15 pixel allowance tying the text position to the icon. I make those three numbers named constants and derive the rest from them.

I expose the final height and not the base of 32 or the 130 percent factor. A caller thinks in terms of how tall the link ends up, and asking for 32 only to receive 41 would be a surprise. That makes the later scaling step pointless, so it goes away and the link receives its real height when its Size is first set. CalculatedHeight keeps adding l.Height, which means it follows whatever height the link really has without a second formula to maintain.

The padding cannot stay at 35 once the icon size varies. With a 32 pixel icon only 3 pixels would remain between the icon's width and the start of the text, and with a 48 pixel icon the text would begin inside it. Using the icon size plus 15 gives 47 and 63 in those cases, and still 35 for the default.

The two options also interact vertically. Someone who sets only IconSize to 48 would get a 48 pixel bitmap in a 41 pixel link, which cannot hold all of it. I could reject that combination in the setters, but then the order in which the two properties are set would matter, and raising both would fail or succeed depending on which came first. Taking the larger of the two values when the link is built avoids that: LinkHeight is honoured unless the icon needs more room.

As for timing, I follow what DisplayMember already does: the values are read when DataSource is assigned, and links that already exist are left alone. Resizing live would need the icons fetched and scaled again outside the setter, and it would move CalculatedHeight after a page has already used it. The home pages copy CalculatedHeight into the Height of a layout item, so a total that changes only with DataSource is the safer contract. The class comment says this about DisplayMember today, so it has to mention the two new options too.

Some worked values. With nothing set and three items, each link is Math.Max(41, 20), so 41, and the total is 32 + 3×41 + 32 = 187, the same as now. With LinkHeight at 52 and IconSize at 32, today there is no way to ask for it and the result is still 187; afterwards each link is 52 tall, the text starts at 47, and the total is 32 + 3×52 + 32 = 220. With only IconSize at 48, the links become 48 tall and the total is 208.

Zero and negative sizes make no sense for either option, and a bitmap cannot be created with a zero width anyway. If I let such a value through, the failure for the icon would surface later, in the middle of building links, far from the assignment that caused it. Both setters therefore throw ArgumentOutOfRangeException for anything below 1 and keep the previous value. One pixel is allowed; it is silly but well defined, and I see no reason to pick a taste-based lower limit.

Since these are public properties on a control, the Windows Forms designer will probably write them into the hosting pages when those are next saved. A DefaultValue attribute built from the same constants as the field initialisers keeps untouched pages free of such lines. One limit remains: the icon is still converted to a bitmap first and then scaled, so very large sizes will probably look soft, depending on the resource.

A test should pin the defaults first: three items give a CalculatedHeight of 187, a link height of 41 and a left padding of 35. Then it should check 52 with 32 for a total of 220, the icon-only case of 48 for 208, and that setting LinkHeight after DataSource leaves CalculatedHeight alone until DataSource is assigned again. Finally, 0 and -1 should throw for both options and 1 should be accepted. Building links needs a hosting MainForm, so those checks probably need a real form around the control.

@@ -3,9 +3,10 @@
  * TaskClicked with the item behind the clicked link. Assigning DataSource disposes the old links
  * and creates one RoundedLinkLabel for each item that implements ICustomTypeDescriptor. Each link
  * takes its text from the property named by DisplayMember and its icon from the resources, and the
- * link heights are totalled in CalculatedHeight. DisplayMember must be set before DataSource,
- * since it is only read during that assignment. Link background follows the skin of the hosting
- * MainForm, both when links are built and when the skin style changes.
+ * link heights are totalled in CalculatedHeight. LinkHeight and IconSize set how tall the links
+ * are and how large their icons are drawn. DisplayMember, LinkHeight and IconSize must be set
+ * before DataSource, since they are only read during that assignment. Link background follows
+ * the skin of the hosting MainForm, both when links are built and when the skin style changes.
  */
 namespace TalviTra.Controls {
 	using System;
@@ -20,6 +21,12 @@
 	public class VerticalTasksView : DevExpress.XtraEditors.XtraUserControl {
 		private string _DisplayMember;
 		private IList _DataSource;
+		private const int DefaultLinkHeight = 41;
+		private const int DefaultIconSize = 20;
+		// Added to the icon size to get the left padding of the link text.
+		private const int IconTextGap = 15;
+		private int _LinkHeight = DefaultLinkHeight;
+		private int _IconSize = DefaultIconSize;
 		private LabelControl HeaderLabel;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		/// <summary>
@@ -30,7 +37,7 @@
 		public event TaskClickedEventHandler TaskClicked;
 		/// <summary>
 		/// Sum of link heights plus 32 above and 32 below, recomputed on each non-null DataSource
-		/// assignment; e.g. three links give 32 + 3×41 + 32 = 187.
+		/// assignment; e.g. three links of the default height give 32 + 3×41 + 32 = 187.
 		/// </summary>
 		private int calculatedHeight;
 
@@ -131,6 +138,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of each link in pixels, read when DataSource is assigned. A link is made taller
+		/// than this when its icon needs more room.
+		/// </summary>
+		[DefaultValue(DefaultLinkHeight)]
+		public int LinkHeight {
+			get {
+				return _LinkHeight;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "LinkHeight must be at least 1.");
+				}
+				_LinkHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Width and height of each link's icon in pixels, read when DataSource is assigned.
+		/// </summary>
+		[DefaultValue(DefaultIconSize)]
+		public int IconSize {
+			get {
+				return _IconSize;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "IconSize must be at least 1.");
+				}
+				_IconSize = value;
+			}
+		}
+
 		public IList DataSource {
 			get {
 				return _DataSource;
@@ -155,14 +195,15 @@
 					ICustomTypeDescriptor typeDescriptor = o as ICustomTypeDescriptor;
 					if (typeDescriptor != null) {
 						// Items without ICustomTypeDescriptor are skipped; the rest are also cast
-						// to Task to find their icon resource, which is scaled to 20×20.
+						// to Task to find their icon resource, which is scaled to IconSize.
 						PropertyDescriptor property = typeDescriptor.GetProperties()[DisplayMember];
 						Icon i = (Icon)Resources.ResourceManager.GetObject(((Task)o).ImageResourceName);
-						Bitmap bmp = ResizeBitmap(i.ToBitmap(),20,20);
+						Bitmap bmp = ResizeBitmap(i.ToBitmap(), _IconSize, _IconSize);
 
 						RoundedLinkLabel l = new RoundedLinkLabel();
 						l.Font = new Font("Arial", 10);
-						l.Size = new Size(0, 32);
+						// A link is never shorter than its icon.
+						l.Size = new Size(0, Math.Max(_LinkHeight, _IconSize));
 						l.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 						l.GradientHighColor = Color.FromArgb(182, 207, 239);
 						l.GradientLowColor = Color.FromArgb(125, 166, 255);
@@ -175,13 +216,11 @@
 							l.BackColor = Parent.Parent.BackColor;
 						}
 
-						// Base height 32 scaled by 130% with integer division gives 41 pixels.
-						l.Height = l.Height * 130 / 100;
 						calculatedHeight += l.Height;
 						l.ShadowSize = new Size(3, 3);
 						l.ShadowColor = Color.Transparent;
 						l.Dock = DockStyle.Top;
-						l.Padding = new Padding(35, 0, 0, 0);
+						l.Padding = new Padding(_IconSize + IconTextGap, 0, 0, 0);
 						l.Image = bmp;
 						l.ImageAlign = ContentAlignment.MiddleLeft;
 						l.Text = (string)property.GetValue(o);
